A Coils_t read from an older drive holds fewer coils than the newest firmware. The typed properties hide this. A missing coil simply reads as off, so ActiveProtocol reports ModBus_default and AnalogStartVoltage reports Standard, exactly as a drive that has the coil switched off. Writing to a missing coil throws.

Callers currently have to guess from version numbers which settings they may show or write. They need a way to ask the coil set itself whether a given coil, and each typed setting built on one, exists on the drive it came from. Existing reads and writes must behave as they do now.

The indexer is the single point where a coil is read or written. Its getter returns false when the coil's index is not below data.Length, and otherwise returns the stored bit. Its setter writes straight into the array, so an index past the end throws IndexOutOfRangeException. The comment beside it says exactly that. Every typed property (ProtocolAutodetect, ActiveProtocol, RotationDirection, SpeedControlMode, StartStopSource, AnalogStartVoltage) goes through this indexer. Each one therefore inherits the "missing reads as off" rule and the "missing throws on write" rule.

The array's length is what the drive reports. MCV builds a Coils_t from ReadCoilBits(0, this.CoilCount) together with the compatible version, so a drive with older firmware yields a shorter array. The enum comments document when coils appeared: START_VOLTAGE_1V from version 203 on, BACNET_ENABLE from version 250 on. CONTROL_ANALOG_INPUT only matters from 210, and before that the speed always comes from the analog input.

The trouble is that "off" and "not there" look identical from outside. Take a set whose array ends before the index of BACNET_ENABLE. ActiveProtocol returns ModBus_default, which is the same answer as a newer drive with BACnet switched off. Writing BACNET_ENABLE through the indexer on that set throws. The form code gets around this by comparing Version against literal numbers, as it does with Version >= 203 for the three-phase radio button. That puts firmware knowledge in the UI and duplicates what the array length already says.

I want the coil set to answer the question itself. The most direct form is a public method that takes a CoilBits and returns whether its index lies inside the array. This is the exact condition the indexer getter already checks, so I will have the getter call the new method. That keeps one definition of "available" instead of two copies of the same comparison that could drift apart. The getter's result does not change: it is still IsAvailable(coil) && data[(ushort)coil], which is false past the end and the bit otherwise. The comment inside the indexer stays true as written.

On top of that method I want one property per typed setting, so a caller deciding whether to enable a combo box does not have to know which coil backs it. These are HasProtocolAutodetect, HasProtocolSelection, HasRotationDirection, HasSpeedControlSource, HasStartStopSource and HasAnalogStartVoltage. Each names the coil it depends on and states what the matching property does when the coil is absent. For example, ActiveProtocol then reads ModBus_default and the setting cannot be written. I place each one directly above the property it describes, which is where a reader looks. That accounts for six of the places touched. The seventh is the indexer region, where the method sits together with a Count property that exposes the array length.

An alternative the code suggests is to base availability on Version, since the enum comments are phrased in versions. I reject that. The default constructor leaves Version unset, and I do not want a new query to depend on how Version_t behaves in that state. The array length also already encodes what the drive actually returned. For a set from MCV it reflects CoilCount for that firmware. That is probably exactly the information the version thresholds stand in for, and it avoids a second table of version numbers that must be kept in step with MCV.

A second alternative is to make the typed getters version-aware. For example, SpeedControlMode could report AnalogInput whenever CONTROL_ANALOG_INPUT is missing, since before 210 the speed always comes from the analog input. That would change what existing reads return. I cannot be sure the coil is actually absent, rather than present but ignored, on those firmwares. It would also alter values the configuration form binds to today. Leaving the getters as they are and adding the query lets callers make that decision knowingly. The comment on HasSpeedControlSource states plainly that without the coil the property reads RemoteKeypad and cannot be set.

The setters keep throwing IndexOutOfRangeException for missing coils. That behaviour is documented in the indexer comment, and I do not want to silently swallow writes. A caller that writes a setting the drive lacks should find out. With the new query it can now avoid the write in the first place. The doc comment on IsAvailable repeats the read and write behaviour so the contract is stated where the query lives.

The default constructor sizes the array with MCV.GetCoilCountMax(), which is the largest coil set across versions. On such a set every coil in CoilBits is probably available, so every Has property returns true and Count equals that maximum. This matches how the form uses its blank coilsBits before anything is read: all controls can be shown. The constructor taking a Version_t and an array keeps the caller's array without copying. Count and IsAvailable therefore reflect that array's length directly, and since the array reference is readonly, the answers never change for a given instance.

Here is one worked case. Build a set from an array of length n, where BACNET_ENABLE's index is at least n. Today ActiveProtocol gives ModBus_default, coils[CoilBits.BACNET_ENABLE] gives false, and assigning it throws. After the change those three results are identical. In addition, IsAvailable(CoilBits.BACNET_ENABLE) and HasProtocolSelection give false, and Count gives n. Now take an array long enough to hold BACNET_ENABLE with that bit set. ActiveProtocol gives BACnet_only as before, and HasProtocolSelection gives true.

Nothing existing is renamed or changes its result. MCV's check of curCoils.ProtocolAutodetect == false still sees false for a drive without the autodetect coil, exactly as now. The form's direct write to coilsBits[CoilBits.BACNET_ENABLE] and its enum bindings are untouched. The new members are purely additive. The only internal restructuring is the indexer getter delegating its bounds test, and that is an equivalent expression.

Tests should pin down four things. First, a set built with a short array reports IsAvailable false and the matching Has property false for a coil beyond its end, while the indexer and the typed getter still read false or the "off" enum value. Second, writing that coil still throws IndexOutOfRangeException. Third, a set from the default constructor reports every Has property true and a Count equal to the maximum coil count. Fourth, for a coil inside the array, IsAvailable is true whatever the stored bit is, because availability must not depend on whether the coil is on.

@@ -71,12 +71,39 @@
 
 		public Version_t Version { get; private set; }
 
+		/// <summary>
+		/// Number of coils this set holds: the count read from the drive, or the largest count
+		/// across versions for a set made with the default constructor.
+		/// </summary>
+		public int Count
+		{
+			get { return data.Length; }
+		}
+
+		/// <summary>
+		/// Tells whether the firmware this set was read from has the given coil. A coil that is not
+		/// available reads as off, and writing it throws IndexOutOfRangeException.
+		/// </summary>
+		public bool IsAvailable(CoilBits coil)
+		{
+			return (ushort)coil < data.Length;
+		}
+
 		public bool this[CoilBits coil]
 		{
 			// A coil past the array, one the firmware does not have, reads as off. Writing it
 			// throws IndexOutOfRangeException.
-			get { return ((ushort)coil < data.Length) && data[(ushort)coil]; }
+			get { return IsAvailable(coil) && data[(ushort)coil]; }
 			set { data[(ushort)coil] = value; }
+		}
+
+		/// <summary>
+		/// Whether the drive has the AUTO_DETECT_COMMUNICATION coil. Without it ProtocolAutodetect
+		/// reads false.
+		/// </summary>
+		public bool HasProtocolAutodetect
+		{
+			get { return IsAvailable(CoilBits.AUTO_DETECT_COMMUNICATION); }
 		}
 
 		public bool ProtocolAutodetect
@@ -84,9 +111,27 @@
 			get { return this[CoilBits.AUTO_DETECT_COMMUNICATION]; }
 		}
 
+		/// <summary>
+		/// Whether the drive has the BACNET_ENABLE coil. Without it ActiveProtocol reads
+		/// ModBus_default and the protocol cannot be switched.
+		/// </summary>
+		public bool HasProtocolSelection
+		{
+			get { return IsAvailable(CoilBits.BACNET_ENABLE); }
+		}
+
 		public Protocol_t ActiveProtocol
 		{
 			get { return this[CoilBits.BACNET_ENABLE] ? Protocol_t.BACnet_only : Protocol_t.ModBus_default; }
+		}
+
+		/// <summary>
+		/// Whether the drive has the ROTATION_DIRECTION coil. Without it RotationDirection reads
+		/// Clockwise and cannot be set.
+		/// </summary>
+		public bool HasRotationDirection
+		{
+			get { return IsAvailable(CoilBits.ROTATION_DIRECTION); }
 		}
 
 		public RotationDirection_t RotationDirection
@@ -95,16 +140,43 @@
 			set { this[CoilBits.ROTATION_DIRECTION] = (value == RotationDirection_t.CounterClockwise); }
 		}
 
+		/// <summary>
+		/// Whether the drive has the CONTROL_ANALOG_INPUT coil. Without it SpeedControlMode reads
+		/// RemoteKeypad and cannot be set.
+		/// </summary>
+		public bool HasSpeedControlSource
+		{
+			get { return IsAvailable(CoilBits.CONTROL_ANALOG_INPUT); }
+		}
+
 		public SpeedControlSource_t SpeedControlMode
 		{
 			get { return this[CoilBits.CONTROL_ANALOG_INPUT] ? SpeedControlSource_t.AnalogInput : SpeedControlSource_t.RemoteKeypad; }
 			set { this[CoilBits.CONTROL_ANALOG_INPUT] = (value == SpeedControlSource_t.AnalogInput); }
 		}
 
+		/// <summary>
+		/// Whether the drive has the ANALOG_START_SIGNAL coil. Without it StartStopSource reads
+		/// DigitalInput and cannot be set.
+		/// </summary>
+		public bool HasStartStopSource
+		{
+			get { return IsAvailable(CoilBits.ANALOG_START_SIGNAL); }
+		}
+
 		public StartStopSource_t StartStopSource
 		{
 			get { return this[CoilBits.ANALOG_START_SIGNAL] ? StartStopSource_t.AnalogInput : StartStopSource_t.DigitalInput; }
 			set { this[CoilBits.ANALOG_START_SIGNAL] = (value == StartStopSource_t.AnalogInput); }
+		}
+
+		/// <summary>
+		/// Whether the drive has the START_VOLTAGE_1V coil. Without it AnalogStartVoltage reads
+		/// Standard and cannot be set.
+		/// </summary>
+		public bool HasAnalogStartVoltage
+		{
+			get { return IsAvailable(CoilBits.START_VOLTAGE_1V); }
 		}
 
 		public AnalogStartVoltage_t AnalogStartVoltage
